The C06580 screen tests only ever move a row downward. Nothing checks that the "行を上へ移動" tool works: that it carries the typed values and the cursor back to the row above, clears the row that was left, and is disabled again once the cursor is back on the first row. A case covering the upward move is wanted, so that the move-up tool is protected as well as the move-down one.

The C06580 test just above the insertion point opens the form, types into C06580_T_1_1_2 and _3, and presses "行を下へ移動". It then checks that values and cursor land on _10 and _11, and that the old field is cleared. It finishes by checking that the move-down tool is disabled at C06580_T_1_3_10. I find no case that presses "行を上へ移動". The only check on that tool is that it is disabled on the first row. A fault that moves values by the wrong step, leaves the old row filled, or forgets to move the cursor would go unnoticed.

I want a second C06580 fact that mirrors the first one in the other direction. It starts on the second row at C06580_T_1_1_10. There both row tools should be enabled. It types "30" with Tab and "4" with Shift+Tab, the same way the first test does, so the cursor ends on _10 with _10 holding "30" and _11 holding "4". Pressing "行を上へ移動" should then put the cursor on _2, with "30" in _2, "4" in _3 and "" left in _10. Back on the first row the move-up tool should be disabled and move-down enabled, as the first test already expects for that row. The 8-field step is the same one the downward test relies on, only reversed.

Both the starting row and the finishing row need the enabled state of both tools checked. So I add a small helper, AssertRowTools, next to Type. It asserts the two Enabled flags against expected booleans. That keeps the new case readable. I could fold the two checks into the first test instead. But a separate fact gets a fresh FormMain and a fresh return from the constructor, so the upward move starts from empty fields rather than from whatever the downward move left behind. The first test stays as it is. Rewriting its Assert.False and Assert.True lines through the helper would change nothing it checks and is not needed here.

For example, on the second row before the move, the new test expects AssertRowTools(true, true). After the move up it expects AssertRowTools(false, true), with GetActiveFldNo() returning "C06580_T_1_1_2" and _dm["C06580_T_1_1_10"].S returning "". Under the current code only the first-row tool state is checked.

The new test assumes that Tab from _10 goes to _11 and Shift+Tab comes back, matching the _2 to _3 behaviour the first test pins down. The layout of the second row is probably the same as the first, but that has to be checked against the form. I assert the cursor after each Type so that a wrong assumption fails at the exact step rather than later when the values are read.

@@ -79,6 +79,13 @@
             Press(editor, key_);
         }
 
+        /// <summary>行の移動ツールが使えるかを確かめる</summary>
+        private void AssertRowTools(bool up_, bool down_)
+        {
+            Assert.Equal(up_, FormMainTests.Tool(_form, "行を上へ移動").Enabled);
+            Assert.Equal(down_, FormMainTests.Tool(_form, "行を下へ移動").Enabled);
+        }
+
         [Fact]
         public void C06580は入力した値を保存し行の移動ツールで値とカーソルを隣の行へ移す()
         {
@@ -106,6 +113,29 @@
             child.MoveFieldNo("C06580_T_1_3_10");
             // At C06580_T_1_3_10 the move-down tool is disabled.
             Assert.False(FormMainTests.Tool(_form, "行を下へ移動").Enabled);
+        }
+
+        [Fact]
+        public void C06580は行を上へ移動するツールで値とカーソルを上の行へ戻す()
+        {
+            FormMDIBase child = Open("C06580_TIHOU");
+            child.MoveFieldNo("C06580_T_1_1_10");
+            // On the second row both move tools are enabled.
+            AssertRowTools(true, true);
+            Type(child, "30");
+            Assert.Equal("C06580_T_1_1_11", child.GetActiveFldNo());
+            Type(child, "4", Keys.Tab | Keys.Shift);
+            Assert.Equal("C06580_T_1_1_10", child.GetActiveFldNo());
+
+            // Moving the row up shifts values and cursor back by 8 field numbers: _10 goes to _2,
+            // _11 goes to _3, and the old field is cleared.
+            FormMainTests.Tool(_form, "行を上へ移動").PerformClick();
+            Assert.Equal("C06580_T_1_1_2", child.GetActiveFldNo());
+            Assert.Equal("30", _dm["C06580_T_1_1_2"].S);
+            Assert.Equal("4", _dm["C06580_T_1_1_3"].S);
+            Assert.Equal("", _dm["C06580_T_1_1_10"].S);
+            // Back on the first row, only the move-down tool is enabled.
+            AssertRowTools(false, true);
         }
 
         [Fact]
